The certificate part of a foreign party registration can lose information without telling anyone. The certificate record is saved without the inactive flag that came in the request, although the record linking it to the party does carry it. And when saving the certificate yields no valid id, no link is written, yet the request still goes on as if nothing had happened. The saved certificate should carry the requested flag. A certificate that gets no id should end the request with the usual integration error and a clear Spanish message, so that callers can trust a success answer.

The certificate step does two things wrong, and both have the same effect: what ends up stored differs from what the request asked for, and the caller is not told. One is a value dropped on the way to the save. The other is a failed save that the code steps around. I treat them as one problem, because the certificate step should either record what it was given or refuse.

The dropped value is inativo. The block first creates a MidCertExterior holding only dados.CertificadoExterior.inativo, then inside the try assigns the result of GetInformationCertificate to the same variable. That method builds its own MidCertExterior with conteudo and senha, so the first object is thrown away as soon as the import succeeds. The comment above it even says that this instance does not reach the save. The only path on which it survives the assignment is an exception, and there the catch throws, so the flag never reaches clsMidCertExteriorRules.Save.

Take a request with a good certificate and inativo set to true. Today the object passed to the certificate save has whatever default MidCertExterior gives inativo, probably false, while the MidCadastroCertExterior saved next has true. The two records disagree about the same certificate. With the new lines GetInformationCertificate copies inativo in the same initializer as conteudo and senha, so both records receive true. A request with inativo false gives false in both, which is probably what it already gave.

The other fault sits just after the save. The link is written only if retCertificado.idCert is greater than 0, and there is nothing for the opposite case. With an idCert of 0, the present code skips the link and falls out of the block without any exception, so the certificate part is lost in silence. With the new lines the same 0 reaches an else that throws RetornoPadraoArgentinaException with the ErroIntegracao code and the text "¡Error al registrar el certificado!". An idCert of 15 goes through the first branch and saves the link exactly as now.

For the flag, the smallest repair would be to set midCertExterior.inativo after GetInformationCertificate returns. I prefer to hand the method the whole CertificadoExterior and let it fill everything that comes from the request. That leaves one place where the record is built, and the misleading first object can go. The variable then becomes a plain declaration; the compiler accepts it because the catch always throws, so it is certainly assigned by the time Save is called. The method has no access modifier and is therefore private to the class, so changing its parameters cannot disturb outside code.

For the missing id, I keep the existing test of greater than 0 and give it an else, so zero and negative ids are both refused and the meaning of a usable id does not shift. I do not reuse _MSG_CERTIFICADO_ERRO, because it speaks of loading the certificate and expects exception text in its placeholder. At this point the certificate has loaded correctly and there is no exception to show. A separate message lets the caller tell a bad file or password from a certificate that was read but not stored. The code stays ErroIntegracao, the same one the import failure uses.

Throwing at this point has a consequence I accept. The party has an id by then, since the link uses idCadastro, so its record is probably already written, and so is any product record. The refusal does not undo them. The import failure a few lines earlier throws in the same position, so this adds no new kind of half-finished request. Making the whole registration all or nothing would be a larger change to the order of the saves and deserves its own decision.

There is one thing to check outside this class. Once the certificate record really holds inativo as true, any code that picks certificates by that column will probably start to skip them. That is what the sender asked for, but someone may have grown used to such certificates still being usable. Records already stored are not touched, so older certificates keep the value they were saved with.

The comments have to follow. The summary of GetInformationCertificate should say that inativo comes from the request, the note about an instance that never reaches the save disappears with that instance, and the one over the link should say what happens without a positive id. The description at the top of the file lists which failures are thrown, so the certificate save belongs there too.

Tests should pin down three cases. A valid certificate with inativo true should give a certificate record and a link record that both carry true. A certificate save returning idCert 0 should raise RetornoPadraoArgentinaException with the ErroIntegracao code and the new text, and no link should be saved. A certificate that cannot be decoded should still fail with the loading message, which shows that passing the whole object has not moved that failure outside the try.

@@ -4,7 +4,8 @@
  * MidCadastroExterior, MidCadastroProdutoExterior and MidCertExterior records. Each record passes
  * through ValidarObjetoCadastro before its Rules class saves it. The id returned by the first save
  * links the later records, so the party block must run first. Any validation or certificate
- * failure is thrown as RetornoPadraoArgentinaException carrying a payload from
+ * failure, including a certificate save that yields no positive id, is thrown as
+ * RetornoPadraoArgentinaException carrying a payload from
  * MensagensPadraoArgentina. Reaching the end returns the IntegracaoOk payload.
  */
 #region Usings
@@ -67,6 +68,11 @@
 
         const string _MSG_CERTIFICADO_ERRO = "¡Error al cargar el certificado! {0}";
 
+        /// <summary>
+        /// Used when the certificate was read correctly but its save returned no positive id.
+        /// </summary>
+        const string _MSG_ID_CERTIFICADO = "¡Error al registrar el certificado!";
+
         #endregion
 
         #region Classes
@@ -93,15 +99,17 @@
         /// <summary>
         /// Base64-decodes the certificate, imports it with the decrypted password and copies the
         /// serial number and validity dates onto a new MidCertExterior. The stored senha keeps the
-        /// value as received, not the decrypted one. Decode, import or date-parse failures
-        /// propagate to the caller, which wraps them in _MSG_CERTIFICADO_ERRO.
-        /// </summary>
-        MidCertExterior GetInformationCertificate(string certificado, string senha)
+        /// value as received, not the decrypted one, and inativo is copied from the request.
+        /// Decode, import or date-parse failures propagate to the caller, which wraps them in
+        /// _MSG_CERTIFICADO_ERRO.
+        /// </summary>
+        MidCertExterior GetInformationCertificate(Beltaro.MID6600.BO.FacturaEletronicaArg.CertificadoExterior certificado)
         {
             var mc = new MidCertExterior
             {
-                conteudo = Convert.FromBase64String(certificado),
-                senha = senha
+                conteudo = Convert.FromBase64String(certificado.conteudo),
+                senha = certificado.senha,
+                inativo = certificado.inativo
             };
             
             X509Certificate2 x509 = new X509Certificate2();
@@ -326,16 +334,11 @@
                 using (IMidCertExteriorRules clsMidCertExteriorRules = new MidCertExteriorRules())
                 using (IMidCadastroCertExteriorRules clsMidCadastroCertExteriorRules = new MidCadastroCertExteriorRules())
                 {
-                    // If the import succeeds, GetInformationCertificate returns a new object, so
-                    // this instance does not reach the save.
-                    var midCertExterior = new MidCertExterior
-                    {
-                        inativo = dados.CertificadoExterior.inativo
-                    };
+                    MidCertExterior midCertExterior;
 
                     try
                     {
-                        midCertExterior = GetInformationCertificate(dados.CertificadoExterior.conteudo, dados.CertificadoExterior.senha);
+                        midCertExterior = GetInformationCertificate(dados.CertificadoExterior);
 
                     }
                     catch(Exception ex)
@@ -350,8 +353,8 @@
                  
                     var retCertificado = clsMidCertExteriorRules.Save(midCertExterior);
 
-                    // The link between certificate and party is saved only when the certificate
-                    // save produced a positive id.
+                    // The link between certificate and party needs the id of the saved
+                    // certificate. Without a positive id the request is refused.
                     if (retCertificado.idCert > 0)
                     {                        
                         clsMidCadastroCertExteriorRules.Save(
@@ -363,6 +366,14 @@
                             });
                         
                     }
+                    else
+                    {
+                        // A certificate without an id cannot be linked to the party, so the
+                        // request must not end with the IntegracaoOk payload.
+                        throw
+                            new RetornoPadraoArgentinaException(
+                                mensagensPadraoArgentina.RetornoPadraoArgentina(MensagensPadraoArgentina.Codigos.ErroIntegracao, _MSG_ID_CERTIFICADO));
+                    }
                }
             }
 
